The contact point purpose map listing can be narrowed to one purpose only. Someone who needs a constituent's maps for a handful of purposes has to write a loop around the listing and keep track of which response belongs to which purpose, or fetch everything and sort it out afterwards. Please let callers who hold the facade through its interface ask for several purposes at once, with the other listing filters still available. They should get each purpose's response back under its purpose id. A repeated id should be fetched once, and an empty set should fetch nothing. The existing listing must keep behaving as it does.

GetAll takes a constituentId plus four optional filters, and the last of them, purposeId, is a single nullable int. It goes straight into the parameters dictionary under the key "purposeId", so one call can carry one purpose or none. There is no middle ground between "this purpose" and "no purpose given". A caller interested in two or three purposes has to loop over the ids, remember the order of four optional arguments, and match each response to the id that produced it.

The most direct idea would be to let the "purposeId" entry hold several values. I rule that out because it changes what is sent to the server, and nothing here says the service accepts a list under that key. The other idea is to call the listing without a purpose and filter afterwards. That fetches maps nobody asked for, and it needs knowledge of how the listing contract exposes its items and their purposes, which I would have to check first. Repeating the existing single-purpose request uses only a filter that is already supported.

The next question is where the operation lives. CrmFacade hands this facade out as IContactPointPurposeMapsFacade, so a public method on the class alone would be out of reach for code going through that property unless it casts. Growing the interface would oblige every other implementation, test doubles included, to follow. An extension method on the interface avoids both problems: GetAllByPurposes is built on GetAll, and anything that implements the interface gets it. GetAll implements an interface member with these five arguments in this order, so I pass them by position and do not depend on the interface using the same parameter names. Callers do need the Ralnetor.Service.Facades.CRM namespace in scope to find the method.

For the result I choose a read-only dictionary from purpose id to response. Merging the listings into one would again depend on the shape of the contract type, and it would blur whatever each response says about its own request. Keyed by purpose, each response stays exactly as GetAll returned it, and the caller can tell which purpose it answers.

Take constituent 7 and purposes 2, 5 and 5. Today GetAll with purposeId 2 puts 2 in the dictionary, and the caller must make a second call for 5; calling GetAll(7) puts null there and names no purpose at all. With GetAllByPurposes the sequence is reduced to 2 and 5, GetAll runs twice, and the result has the keys 2 and 5. For constituent 7 with an empty sequence the loop body never runs, so the result is an empty dictionary. That case matters, because falling back to a null purposeId would turn "none of these" into an unnarrowed listing.

I await the calls one after another. Running them together could be quicker, but whether the rest client copes with overlapping requests still has to be checked, and a handful of purposes hardly justifies the risk. If one call throws, the exception reaches the caller and no partial dictionary is returned; a response that merely reports a failure is stored under its purpose like any other. The work in GetAll itself stays as it is, and only the comments there and at the top of the file need to say that one request covers one purpose.

A test can use a stub of the interface that records its arguments. It should pin that purposes 2, 5 and 5 cause exactly two GetAll calls, that includeAffiliations, contactPointId and contactPointCategoryId arrive unchanged and in their own positions in both, and that each response sits under the right key. The two neighbouring int? filters deserve distinct values in that test, since swapping them would still compile. A second case should pin that an empty sequence makes no call and gives an empty result.

@@ -3,9 +3,11 @@
  * update and delete calls on the injected IRestClient. Each call builds a concrete URI and pairs
  * it with a braces template for AtUrl. The listing takes the most filters in this group of
  * facades: besides the constituent and the affiliation flag it can narrow by contact point,
- * contact point category and purpose.
+ * contact point category and purpose. One listing request covers at most one purpose, so
+ * GetAllByPurposes, at the end of this file, repeats the listing for each of several purposes.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Ralnetor.Service.Contract;
 
@@ -23,7 +25,8 @@
         public async Task<IRestResponse<Contract.ContactPointPurposeMaps>> GetAll(int constituentId, bool? includeAffiliations = null, int? contactPointId = null, int? contactPointCategoryId = null, int? purposeId = null)
         {
             // The three narrowing ids are nullable and go into the dictionary even when they are
-            // null. Only constituentId is always a real number.
+            // null. Only constituentId is always a real number. purposeId holds a single purpose;
+            // GetAllByPurposes calls this method once per purpose when several are wanted.
             var parameters = new Dictionary<string, object>
             {  { "constituentId", constituentId }, { "includeAffiliations", includeAffiliations }, { "contactPointId", contactPointId }, { "contactPointCategoryId", contactPointCategoryId }, { "purposeId", purposeId } };
 
@@ -60,4 +63,31 @@
             return await restClient.AtUrl(uri, $"{relativePath}{{contactPointPurposeMapId}}").Delete();
         }
     }
+
+    /*
+     * Listing for several purposes at once. It extends the interface rather than the class, so
+     * code that holds the facade as IContactPointPurposeMapsFacade can call it directly.
+     */
+    public static class ContactPointPurposeMapsFacadeExtensions
+    {
+        public static async Task<IReadOnlyDictionary<int, IRestResponse<Contract.ContactPointPurposeMaps>>> GetAllByPurposes(
+            this IContactPointPurposeMapsFacade facade,
+            int constituentId,
+            IEnumerable<int> purposeIds,
+            bool? includeAffiliations = null,
+            int? contactPointId = null,
+            int? contactPointCategoryId = null)
+        {
+            var responses = new Dictionary<int, IRestResponse<Contract.ContactPointPurposeMaps>>();
+
+            // One request per distinct purpose, one after another. An empty sequence sends nothing
+            // and does not fall back to the listing without a purpose.
+            foreach (var purposeId in purposeIds.Distinct())
+            {
+                responses[purposeId] = await facade.GetAll(constituentId, includeAffiliations, contactPointId, contactPointCategoryId, purposeId);
+            }
+
+            return responses;
+        }
+    }
 }
